Labels on linear gauges take their font size from the gauge's thickness alone. On a stubby gauge, one nearly as thick as it is long or thicker, the text grows out of proportion to the scale it annotates and has little room along the axis. Keep the font in proportion to the gauge's length in those cases. Slimmer gauges, up to half as thick as they are long, should keep the font size they have today.

FontFactorSize multiplies the assembly-wide LinearFontFactorSize by the height of UserBoundingBox, and nothing else enters into it. That suits a long, slim gauge, where thickness is the scarce dimension. The long axis, however, is one unit long and fills the control's long side, as the comment on c_systemPhysicalWidth says, while the thickness has no bound in this property. Once a gauge gets thick relative to its length, the scarce dimension is the length, and the font keeps growing regardless. Labels sit side by side along that axis, so they are probably the first thing to collide.

I want the thickness used for fonts to stop growing at a fixed share of the length. Lowering LinearFontFactorSize is no answer, because it would shrink the text on every linear gauge, including the slim ones that look right. Shrinking UserBoundingBox is worse: it describes the drawing area, so changing it would probably move scales and pointers as well as text. Limiting only the value that feeds the font leaves the geometry alone. I choose half the length as the limit, which is a judgement call: a gauge at least twice as long as it is thick is clearly elongated and keeps its present size.

For the length I take PhysicalBoundingBox.Width rather than the constant 1, since a gauge nested in another gauge's border probably has a length that follows that border. I also prefer it to the width of the user area, because a border can narrow that area, and a very small width there would drive the font towards nothing. The thickness itself still comes from UserBoundingBox.Height, so a visible border keeps influencing the text as it does now.

Take a gauge of length 1 with a user area 0.25 thick. Today the result is 0.25 times LinearFontFactorSize; the limit is 0.5, so the result is the same afterwards. Now take length 1 and thickness 2, a horizontal gauge in a control twice as tall as it is wide. Today the result is 2 times the factor; afterwards it is 0.5 times the factor, a quarter of the former size. If that control is 200 pixels long, the font thickness falls from 400 pixels to 100 before the factor applies. The comparison is strict, so a thickness of exactly 0.5 passes through as it is, and there is no jump at the boundary.

The visible consequence is smaller text on every linear gauge thicker than half its length, which is the purpose, but it does alter existing stubby layouts. The style editor calls the factory's static ComputeThickness, which this leaves alone. Tests should pin a slim gauge at its present value, one exactly at half, and one well above, in both orientations. A nested gauge whose length is not 1 deserves a case too, to show that the limit scales with the length. Whether any other code derives layout from FontFactorSize still has to be checked.

@@ -21,6 +21,13 @@
 			/// long side by it, so this length fills the control.
 			/// </summary>
 			const float c_systemPhysicalWidth=1;
+
+			/// <summary>
+			/// Largest thickness, as a share of the gauge's length, that the font size follows.
+			/// Thicker gauges get the font of a gauge with exactly this proportion, so that labels
+			/// keep room along the long axis.
+			/// </summary>
+			const float c_maxFontThicknessRatio=0.5f;
 
 			Orientation m_orientation;
 
@@ -161,13 +168,28 @@
 				return matrix;
 			}
 
+			/// <summary>
+			/// Thickness that the font size is based on: the user area's thickness, limited to a
+			/// share of the gauge's length.
+			/// </summary>
+			private float ComputeFontThickness()
+			{
+				float thickness=UserBoundingBox.Height;
+				// The limit uses the full physical length, not the user area's width, so the
+				// border's edges do not shrink the font a second time.
+				float maxThickness=PhysicalBoundingBox.Width*c_maxFontThicknessRatio;
+				// For example, a length of 1 and a thickness of 2 give 0.5, while a thickness
+				// of 0.25 is kept.
+				return thickness > maxThickness ? maxThickness : thickness;
+			}
+
 			public override float FontFactorSize
 			{
 				get
 				{
-					// Font size follows the user area's thickness, scaled by the assembly-wide
-					// linear factor.
-					return AssemblySettings.Current.LinearFontFactorSize*UserBoundingBox.Height;
+					// Font size follows the user area's thickness, up to a limit set by the
+					// gauge's length, scaled by the assembly-wide linear factor.
+					return AssemblySettings.Current.LinearFontFactorSize*ComputeFontThickness();
 				}
 			}
 		}
